When a question-bank or selection-list test fails, the failure message often hides what the database layer actually returned. A chapter that comes back as the text "1" instead of the number 1 prints as "1" on both sides. A bad SearchPaging document only shows up as a parse error or a row mismatch, and the raw XML never appears. When one selection list is wrong, the later lists are never seen. The tests should write what the bank returned, including value types and the raw paging XML, to the test output, without weakening any check.

These tests exercise SubjectManager and PaperManager against a real database. Among others, they assert on three kinds of result. The first is DataRow.ItemArray from SearchSubject, compared against an object array. The second is the string from SearchPaging, which goes straight into XElement.Parse and is then queried for results and row elements. The third is the bracketed pair strings from PaperManager's select methods. All three are shapes where a bare assertion failure tells you little about why the data looks the way it does.

The sharpest case is the ItemArray comparison. The expected array holds the boxed integer 1 for the chapter, and the comment already says the chapter comes back as a number. If a schema or query change made it come back as the string "1", or as a long, the xUnit message would print 1 against 1. The reader would be left guessing which element differs and how. Writing each value with its runtime type name to the test output shows at once that the column is a String or an Int64 and not an Int32. The same holds for the row checked after Update, where only themeType is asserted but the rest of the row helps explain a failure.

The paging checks have a different weakness. The code calls XElement.Parse on the result of manager.SearchPaging(0, 10), and in the third test on manager.SearchPaging(2, 2), inline. If the manager ever emits something that is not well-formed, the XmlException names a line and position in a string that is never shown. If the document parses but has the wrong results value or the wrong rows, the assertion shows only the projected subjectContent values. It does not show the raw XML, which would reveal, for example, a misnamed element or an off-by-one skip. Logging the raw string before parsing covers both cases.

For the selection lists, Assert.Equal on strings already shows expected and actual for the list that fails. But the assertions run one after another, so a wrong teacher list stops the test before the course, type, chapter and difficulty lists are even fetched. These lists all come from the same seeded bank, so a seeding problem usually shows in several of them at once, and seeing all five together saves rerunning the test. So I want every list fetched and logged first, and only then asserted.

The natural tool is xUnit's ITestOutputHelper, injected through the test class constructor. It comes from Xunit.Abstractions, part of the xUnit packages the file already depends on, so the only new import is that namespace. Its output is attached to the test result and shown on failure, which is where it is wanted. Console output would be swallowed by the runner. Custom messages on Assert.Equal are not available for these overloads and would duplicate the expected values anyway.

In QuestionBankTests the constructor currently takes no parameters and seeds course K01 and the two types. I add an ITestOutputHelper parameter and keep the seeding unchanged. DatabaseTest is probably constructed without arguments, since the class calls no base constructor explicitly, so adding a parameter to the derived constructor does not disturb it. xUnit supplies the helper automatically. I also add two private helpers next to it. One, ParsePage, takes skip and size, calls SearchPaging, writes the call and its raw result, and returns the parsed element. The other, LogRow, writes a labelled row with each value followed by its type name, using "null" when a value is a C# null. DBNull shows its own type name, which is also useful. Both helpers exist only to keep the call sites one line long.

The call sites then change in small ways. The first test logs the row for question 1 right after fetching it. It reads the page through ParsePage(0, 10). It splits the post-Update lookup into a local DataRow that is logged and then indexed by themeType. The third test reads its page through ParsePage(2, 2). The comments about SearchPaging taking the rows to skip and the page size, and about the chapter coming back as a number, stay true, since the values being asserted are unchanged. Every existing assertion keeps its expected value and comparison. Nothing is loosened, and the search and count checks are untouched.

Take the first test as it is meant to run. LogRow for SearchSubject("1") writes "SearchSubject("1"): 数据结构 (String) | 选择题 (String) | 栈的特点是？ (String) | A (String) | 1 (Int32) | 易 (String)", and the assertion passes as before. If the chapter column came back as text, the assertion fails exactly as it does now. The output then reads "1 (String)" in the fifth position, which pins the cause. For the third test, ParsePage(2, 2) writes "SearchPaging(2, 2) returned: " followed by the document. If the skip were misapplied and the page held 二 and 三, the raw XML would show both rows beside the results count of 3.

In SelectionListTests I add the same constructor injection and a small Logged helper. It writes a name and the list string and returns the string unchanged. The test calls each of the five PaperManager methods once into locals, logging each, and then asserts each local against the same literal as today. The selectThemeType, selectCourseChapter and selectDifficultFactor methods keep their existing lowercase names, since I only call them. Bank.Seed still runs first, so the lists are read from the same seeded data as before.

A few edge cases need attention. If a method throws instead of returning, the exception surfaces as today. Any lists already fetched have been logged by then, which is a mild improvement. If SearchSubject returns no rows, Rows[0] still throws before LogRow runs, so that failure is unchanged. Nothing here can alter what the managers do, because the helpers only read strings and rows that the tests already obtain.

There is no new test case to write. The purpose is to make the existing ones explain themselves. What I would check by hand is that the output really appears on a deliberately broken assertion, for instance by temporarily expecting "4" as the paging result, and that the value-type suffixes read clearly in the runner's output pane.

@@ -11,6 +11,7 @@
 using Paper.BusinessLogicLayer;
 using core.BusinessLogicLayer;
 using Xunit;
+using Xunit.Abstractions;
 using Subject = core.BusinessObject.Subject;
 
 namespace Paper.Tests
@@ -19,12 +20,30 @@
     public class QuestionBankTests : DatabaseTest
     {
         private readonly SubjectManager manager = new SubjectManager();
+        private readonly ITestOutputHelper output;
 
-        public QuestionBankTests()
+        public QuestionBankTests(ITestOutputHelper output)
         {
+            this.output = output;
             new CourseManager().Insert(new BusinessObject.Course { CourseID = "K01", CourseName = "数据结构" });
             manager.AddSubjectType("四选一", "选择题");
             manager.AddSubjectType("填写空缺", "填空题");
+        }
+
+        // Writes the raw paging XML before parsing it, so a malformed document or a wrong page
+        // can be read in the test output.
+        private XElement ParsePage(int skip, int size)
+        {
+            string xml = manager.SearchPaging(skip, size);
+            output.WriteLine($"SearchPaging({skip}, {size}) returned: {xml}");
+            return XElement.Parse(xml);
+        }
+
+        // Writes each value of a row with its runtime type, since 1 and "1" print alike in a
+        // failed comparison.
+        private void LogRow(string label, DataRow row)
+        {
+            output.WriteLine(label + ": " + string.Join(" | ", row.ItemArray.Select(v => $"{v} ({v?.GetType().Name ?? "null"})")));
         }
 
         [Fact]
@@ -34,6 +53,7 @@
             Assert.Equal(1, manager.Insert(new Subject(null, "数据结构", "填空题", "队列是____结构", "先进先出", "2", "难")));
 
             DataRow first = manager.SearchSubject("1").Tables["subject"].Rows[0];
+            LogRow("SearchSubject(\"1\")", first);
             // SearchSubject returns a subject table with no ID column, and the chapter comes back
             // as the number 1.
             Assert.Equal(new object[] { "数据结构", "选择题", "栈的特点是？", "A", 1, "易" }, first.ItemArray);
@@ -45,13 +65,15 @@
             Assert.Equal(2, manager.GetAllCount());
             // SearchPaging takes the number of rows to skip and the page size, and puts the total
             // count in results.
-            XElement page = XElement.Parse(manager.SearchPaging(0, 10));
+            XElement page = ParsePage(0, 10);
             Assert.Equal("2", page.Element("results").Value);
             Assert.Equal(new[] { "栈的特点是？", "队列是____结构" }, page.Elements("row").Select(r => r.Element("subjectContent").Value));
 
             found[0].ThemeName = "选择题";
             Assert.Equal(1, manager.Update(found[0]));
-            Assert.Equal("选择题", manager.SearchSubject("2").Tables[0].Rows[0]["themeType"]);
+            DataRow updated = manager.SearchSubject("2").Tables[0].Rows[0];
+            LogRow("SearchSubject(\"2\") after Update", updated);
+            Assert.Equal("选择题", updated["themeType"]);
             // Delete takes the Subject found above, after which one question is left.
             Assert.Equal(1, manager.Delete(found[0]));
             Assert.Equal(1, manager.GetAllCount());
@@ -76,7 +98,7 @@
                 manager.Insert(new Subject(null, "数据结构", "选择题", content, "A", "1", "易"));
             // Skipping two of three rows leaves one row on the page, while results still counts
             // all three.
-            XElement second = XElement.Parse(manager.SearchPaging(2, 2));
+            XElement second = ParsePage(2, 2);
             Assert.Equal("3", second.Element("results").Value);
             Assert.Equal(new[] { "三" }, second.Elements("row").Select(r => r.Element("subjectContent").Value));
         }
@@ -84,19 +106,40 @@
 
     public class SelectionListTests : DatabaseTest
     {
+        private readonly ITestOutputHelper output;
+
+        public SelectionListTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes a selection list to the test output and returns it unchanged.
+        private string Logged(string name, string list)
+        {
+            output.WriteLine($"{name} returned: {list}");
+            return list;
+        }
+
         [Fact]
         public void ListsTeachersCoursesTypesChaptersAndDifficulties()
         {
             Bank.Seed();
             PaperManager manager = new PaperManager();
+            // All lists are read and written out before any check, so one wrong list does not
+            // hide the others.
+            string teachers = Logged("SelectTeacherName", manager.SelectTeacherName());
+            string courses = Logged("SelectCourseName", manager.SelectCourseName());
+            string types = Logged("selectThemeType", manager.selectThemeType());
+            string chapters = Logged("selectCourseChapter", manager.selectCourseChapter());
+            string difficulties = Logged("selectDifficultFactor", manager.selectDifficultFactor());
             // Each list is a string of [id, text] pairs; types use their name for both parts, and
             // each chapter is listed once.
-            Assert.Equal("[['T01','张明']]", manager.SelectTeacherName());
-            Assert.Equal("[['K01','数据结构']]", manager.SelectCourseName());
-            Assert.Equal("[['选择题','选择题'],['填空题','填空题'],['判断题','判断题'],['问答题','问答题']]", manager.selectThemeType());
-            Assert.Equal("[['1','1'],['2','2'],['3','3']]", manager.selectCourseChapter());
+            Assert.Equal("[['T01','张明']]", teachers);
+            Assert.Equal("[['K01','数据结构']]", courses);
+            Assert.Equal("[['选择题','选择题'],['填空题','填空题'],['判断题','判断题'],['问答题','问答题']]", types);
+            Assert.Equal("[['1','1'],['2','2'],['3','3']]", chapters);
             // 28 questions hold two difficulties; each is listed once.
-            Assert.Equal("[['易','易'],['难','难']]", manager.selectDifficultFactor());
+            Assert.Equal("[['易','易'],['难','难']]", difficulties);
         }
     }
 }
